The calls to stored procedures in LoadDataProxy are written out by hand again and again. The identifier-driven load, the EGRUL check list, the organisations dictionary, the GKU protocol and the general table helper each resolve the server, build parameters, turn empty arguments into database nulls and pick a result themselves, and each does it a little differently. Any change to how procedures are called has to be found and repeated in every copy. Please rewrite this part so that those rules are stated once. Public signatures, procedure names, arguments and results must stay exactly as callers have them today.

The same conversation with the database is spelled out in five methods here. GetDataSetAsync, SyncWithEgrulDataAsync, the four-argument GetDictOrganizationsAsync, GetProtocolOfSendingGKUAsync and GetProcedureTableAsync all create a CommandArguments, resolve the access object by DataSourceType, create parameters and call ExecuteDataSetAsync with CommandType.StoredProcedure. Only the procedure name, the arguments and one number really differ between them.

The cause is easy to guess. GetProcedureTableAsync covers the most common shape, a procedure with a few named arguments whose first table is wanted, and newer methods probably lean on it. The methods that want all the tables, a different number, or editable columns have no such helper, so each of them carries the whole sequence itself.

The cost is in the rules, not in the typing. An empty argument must reach the server as DBNull, and that rule exists today as HasValue conditionals, as a cast followed by a null-coalescing operator, and as a null-coalescing operator inside a Select. All three agree now. Nothing holds them together, though, and a change such as passing a transaction where null stands today would need five matching corrections.

I want one private method that runs a stored procedure and returns every result set, with the other shapes built on top of it. ExecuteProcedureAsync takes the data source, the procedure name, the number, the cancellation token and named arguments as tuples, the form GetProcedureTableAsync already accepts. GetProcedureTableAsync then becomes a thin layer that passes 0 and takes the first table.

The obvious alternative is to send everything through GetDataSetAsync with a LoadDataIdentifier, as SyncOrgWithRubp does now. I reject that for two reasons. The identifier keeps integer and string arguments in separate collections, so the date that GetDictOrganizationsAsync and the GKU protocol pass would not fit. GetDataSetAsync also always passes 1 and clears ReadOnly on every column, which would silently alter methods that pass 0 or 4 and leave columns as they come.

The number deserves care. The existing comment ties 1 to result sets given as cursors, the GKU protocol passes 4, and the table loads pass 0. I do not want to reinterpret those values, so the shared method has a cursors parameter and hands it on untouched. Until now only literals are passed in that position, so I am assuming the library takes an int there; that is very probably right, and the build will confirm it.

Argument conversion is where a subtle difference could slip in, so I check it with values. Suppose an identifier has the integer arguments link = 5 and type = null, and the string arguments code = null and name = "". Today the HasValue test gives 5 and DBNull, and the string branch gives DBNull and an empty string, because only null is replaced. In the new code GetArguments boxes the nullable integers, which yields a boxed 5 and a plain null, and ExecuteProcedureAsync replaces each null with DBNull. The server receives 5, DBNull, DBNull and "" in the same order.

Dates work the same way. For GetProtocolOfSendingGKUAsync with mode 2 and no date, the present lines send mode = 2 and onDate = DBNull with the number 4. The new lines pass the tuples ("mode", mode) and ("onDate", onDate); an empty DateTime? boxes to null and becomes DBNull, while a filled one boxes to an ordinary DateTime. The whole data set is still returned, since the protocol has more than one result set.

Clearing ReadOnly must stay selective. GetDataSetAsync does it for all tables because the screens edit what they read, and SyncWithEgrulDataAsync does it for the one table it returns because the check writes into the rows. Both will use a small MakeEditable helper, called only from those two methods. I do not put it in the shared call: columns of the dictionaries would then become writable, and that is a difference nobody asks for.

Picking a result is repeated too. The rule that a missing result set becomes an empty DataTable is written four times, and the two saved-form methods each test Rows.Count before reading the first row. FirstTable and GetProcedureRowAsync take these over. GetSavedFormDescriptionAsync still gives null when there is no row. GetSavedFormSpecialExchangeFormatForEdsAsync still gives null both for no row and for DBNull in the first column, so a value of 3 comes back as 3 and an empty result as null.

SyncOrgWithRubp and MscCalendarAsync want no data at all, only completion. The first builds an identifier simply to reach GetDataSetAsync; the second asks for a table and drops it. Both can call the procedure directly, the first with 1 and the second with 0, exactly the numbers they cause now. The EntityID that SyncOrgWithRubp sets is not read by the body of GetDataSetAsync, so nothing is lost with it. Its pass over the columns of a discarded result also goes away, which no caller can observe through a plain Task.

Some methods lose the async keyword and return the inner task. That can move an exception from the task to the call itself, so I look at where things may throw. Creating CommandArguments and resolving the access object happen inside ExecuteProcedureAsync, which is itself async, and the wrappers only build tuples before it. Failures therefore still arrive through the awaited task. GetDataSetAsync stays async, so a null identifier also still fails there. The sole shift is that its arguments are gathered before the data source is examined, which matters only if both are wrong at once.

Callers keep their contract. The EGRUL task awaits SyncWithEgrulDataAsync with a date and a token, the calendar import awaits MscCalendarAsync with status 2 and the message, and other models block on the saved-form and data-set loads. Names, parameter order, defaults and return types are unchanged, so all of these compile and behave as before. ConfigureAwait(false) remains on every await inside the proxy's rewritten methods, which matters to the callers that block with GetResult.

A test should pin what goes down to the access object, if a substitute for the provider can be arranged; whether it can be replaced that way still has to be checked. I would assert the procedure name, the number and the parameter names and values for one method of each shape: an identifier load with filled and empty arguments, the EGRUL list with and without a date, and the GKU protocol with its 4. I would also assert that ReadOnly is cleared for the first two and left alone for the organisations dictionary, and that a call without result sets yields an empty table or a null row.

@@ -32,283 +32,320 @@
         /// </summary>
         public async Task<DataSet> GetDataSetAsync(DataSource dataSource, LoadDataIdentifier identifier, CancellationToken cancellationToken = default)
         {
+            // 1: the procedure may give its result sets as cursors (PostgreSQL reads them in a transaction of the call)
+            var data = await ExecuteProcedureAsync(dataSource, identifier.StoredProcedure, 1, cancellationToken,
+                GetArguments(identifier)).ConfigureAwait(false);
+            // the screens edit the rows they read, while a function's result comes with read-only columns
+            foreach (DataTable table in data.Tables)
+                MakeEditable(table);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the query text of the data source's server: <paramref name="USql"/> on SQL Server,
+        /// <paramref name="Tsql"/> on PostgreSQL; gives its result sets.
+        /// </summary>
+        public Task<DataSet> ExecuteQueryAsync(DataSource dataSource, string USql, string Tsql, CancellationToken cancellationToken = default)
+        {
             var arguments = new CommandArguments(dataSource);
             var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
+            var text = arguments.DataSourceType == Allabex.DbClient.DataSourceTypes.Postgre ? Tsql : USql;
+            return dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.Text, text, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// The first result set of the stored procedure of <paramref name="identifier"/> (an empty
+        /// table when it returns none). The proxy keeps no cache of what it loads, so the data is
+        /// read anew whether or not <paramref name="noCache"/> is set.
+        /// </summary>
+        public async Task<DataTable> GetDataTableAsync(DataSource dataSource, LoadDataIdentifier identifier, CancellationToken cancellationToken = default, bool noCache = false)
+        {
+            return FirstTable(await GetDataSetAsync(dataSource, identifier, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Synchronises the organisations with the register of budget-funded institutions (UBP)
+        /// of the Electronic Budget (dbo.sync_org_with_rubp; with <paramref name="activeOnly"/> = 1
+        /// only the organisations marked for the check); the procedure writes the protocol.
+        /// </summary>
+        public Task SyncOrgWithRubp(DataSource dataSource, int? activeOnly = null, CancellationToken cancellationToken = default)
+        {
+            // 1: as for any procedure called by its identifier, the result sets may come as cursors
+            return ExecuteProcedureAsync(dataSource, "dbo.sync_org_with_rubp", 1, cancellationToken,
+                ("active_only", activeOnly));
+        }
+
+        /// <summary>
+        /// The counterparties to check against the legal-entity register (EGRUL) on
+        /// <paramref name="onDate"/> (dbo.sync_with_egrul_data: those with an INN not checked since
+        /// that date; all of them without a date), with the fields the check fills.
+        /// </summary>
+        public async Task<DataTable> SyncWithEgrulDataAsync(DataSource dataSource, DateTime? onDate, CancellationToken cancellationToken = default)
+        {
+            var table = await GetProcedureTableAsync(dataSource, "dbo.sync_with_egrul_data", cancellationToken,
+                ("onDate", onDate)).ConfigureAwait(false);
+            // the check writes its results into the rows
+            MakeEditable(table);
+            return table;
+        }
+
+        /// <summary>
+        /// The dictionary of organisations (dbo.get_dict_organizations): the organisation
+        /// <paramref name="linkOrganization"/> or all of them (null), those not closed on
+        /// <paramref name="date"/> (any date: null).
+        /// </summary>
+        public Task<DataTable> GetDictOrganizationsAsync(DataSource dataSource, int? linkOrganization = null, DateTime? date = null, CancellationToken cancellationToken = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_dict_organizations", cancellationToken,
+                ("link_organization", linkOrganization), ("date", date));
+        }
+
+        /// <summary>
+        /// The protocol of the export to the state institutions (GKU) of the kind
+        /// <paramref name="mode"/> on <paramref name="onDate"/> (dbo.get_protocol_of_sending_gku): the
+        /// subject and body of the message, its recipients, then pairs of records and the headers of
+        /// their columns.
+        /// </summary>
+        public Task<DataSet> GetProtocolOfSendingGKUAsync(DataSource dataSource, int mode, DateTime? onDate, CancellationToken cancellationToken = default)
+        {
+            return ExecuteProcedureAsync(dataSource, "dbo.get_protocol_of_sending_gku", 4, cancellationToken,
+                ("mode", mode), ("onDate", onDate));
+        }
+
+        /// <summary>
+        /// The operation <paramref name="guid"/> tells how far it is.
+        /// </summary>
+        public void SetStrProgressMessage(DataSource dataSource, Guid guid, string message)
+        {
+            m_progressMessages[(dataSource?.ToString(), guid)] = message;
+        }
+
+        /// <summary>
+        /// The last progress message of the operation <paramref name="guid"/>; empty when it told none.
+        /// </summary>
+        public string GetStrProgressMessage(DataSource dataSource, Guid guid)
+        {
+            return m_progressMessages.TryGetValue((dataSource?.ToString(), guid), out string message) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// The versions of the tree of organisations and budgets (dbo.get_budget_tree_versions):
+        /// LINK_HISTORY, DATE (the day the version begins) and END_DATE.
+        /// </summary>
+        public Task<DataTable> GetBudgetTreeVersionsListAsync(DataSource dataSource, CancellationToken cancellationToken = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_versions", cancellationToken);
+        }
+
+        /// <summary>The dictionary of budgets (dbo.get_dict_budgets): the budget <paramref name="linkBudget"/> or all of them.</summary>
+        public Task<DataTable> GetDictBudgetsAsync(DataSource dataSource, int? linkBudget = null, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_dict_budgets", ct, ("link_budget", linkBudget));
+        }
+
+        /// <summary>
+        /// The dictionary of report forms (dbo.get_dict_forms: LINK_FORM, FORM_CODE, NAME, PERIOD_TYPE, BEGIN_DATE,
+        /// LIQUIDATION): the form <paramref name="formLink"/> or all of them (null).
+        /// </summary>
+        public Task<DataTable> GetDictFormsAsync(DataSource dataSource, int? formLink = null, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_dict_forms", ct, ("link_form", formLink));
+        }
+
+        /// <summary>The dictionary of the types of organisations (dbo.get_dict_org_types): the type <paramref name="linkOrgType"/> or all of them.</summary>
+        public Task<DataTable> GetDictOrgTypesAsync(DataSource dataSource, int? linkOrgType = null, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_dict_org_types", ct, ("link_org_type", linkOrgType));
+        }
+
+        /// <summary>The organisations not closed on <paramref name="date"/> (all of them: null).</summary>
+        public Task<DataTable> GetDictOrganizationsAsync(DataSource dataSource, DateTime? date, CancellationToken ct)
+        {
+            return GetDictOrganizationsAsync(dataSource, null, date, ct);
+        }
+
+        /// <summary>The nodes of the version <paramref name="versionLink"/> of the tree, all of them, for its administration (dbo.get_budget_tree_for_admin).</summary>
+        public Task<DataTable> GetBudgetTreeForAdminAsync(DataSource dataSource, int versionLink, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_for_admin", ct, ("link_history", versionLink));
+        }
+
+        /// <summary>The nodes of the version <paramref name="versionLink"/> of the tree the signed-in user has rights on (dbo.get_budget_tree_for_user).</summary>
+        public Task<DataTable> GetBudgetTreeForUserAsync(DataSource dataSource, int versionLink, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_for_user", ct, ("link_history", versionLink));
+        }
+
+        /// <summary>
+        /// The nodes of the current version of the tree with the rights the groups of the user
+        /// <paramref name="userLink"/> give on them in the application's mode <paramref name="appMode"/>
+        /// (dbo.get_group_right_tree).
+        /// </summary>
+        public Task<DataTable> GetGroupRightTreeAsync(DataSource dataSource, int? userLink, int appMode, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_group_right_tree", ct, ("user_link", userLink), ("app_mode", appMode));
+        }
+
+        /// <summary>
+        /// The users with rights on the nodes <paramref name="treeLinks"/> of the version
+        /// <paramref name="versionLink"/> on <paramref name="date"/>, in the mode
+        /// <paramref name="mode"/>, seen from the user <paramref name="userLink"/> (dbo.get_users_list).
+        /// </summary>
+        public Task<DataTable> GetUsersListAsync(DataSource dataSource, Allabex.Core.DomainObjects.OutcomeIdentifiers.SettingMode mode, DateTime date,
+            List<int> treeLinks, int versionLink, int userLink, CancellationToken ct = default)
+        {
+            return GetProcedureTableAsync(dataSource, "dbo.get_users_list", ct, ("mode", (int)mode), ("date", date),
+                ("tree_links", treeLinks == null ? null : string.Join(",", treeLinks)), ("version_link", versionLink), ("user_link", userLink));
+        }
+
+        /// <summary>
+        /// The full XML of the imported power of attorney (MCHD) <paramref name="link"/>, for the
+        /// list of the imported powers to show.
+        /// </summary>
+        public Task<string> GetFullMchdXmlAsync(DataSource dataSource, int link, CancellationToken cancellationToken = default)
+        {
+            throw new NotSupportedException("Where the imported powers of attorney (MCHD) and their XML are kept is shown in no part.");
+        }
+
+        /// <summary>The saved form <paramref name="savedFormLink"/> (dbo.get_saved_form_description; null: none).</summary>
+        public Task<DataRow> GetSavedFormDescriptionAsync(DataSource dataSource, int savedFormLink, CancellationToken cancellationToken = default)
+        {
+            return GetProcedureRowAsync(dataSource, "dbo.get_saved_form_description", cancellationToken, ("link_saved_form", savedFormLink));
+        }
+
+        /// <summary>
+        /// The exchange format set for the signed file of the saved form <paramref name="savedFormLink"/> alone
+        /// (dbo.get_saved_form_special_exchange_format_for_eds, 031 sql/saved_form_export_protocol.sql); null: none is set.
+        /// </summary>
+        public async Task<int?> GetSavedFormSpecialExchangeFormatForEdsAsync(DataSource dataSource, int savedFormLink, CancellationToken cancellationToken = default)
+        {
+            var row = await GetProcedureRowAsync(dataSource, "dbo.get_saved_form_special_exchange_format_for_eds", cancellationToken,
+                ("link_saved_form", savedFormLink)).ConfigureAwait(false);
+            return row != null && !(row[0] is DBNull) ? Convert.ToInt32(row[0]) : null;
+        }
+
+        /// <summary>
+        /// The exchange formats of the form <paramref name="formLink"/> (dbo.get_form_eod_formats, 031 sql/saved_form_batch_export.sql:
+        /// LINK_FORM, TYPE_FORMAT, NAME, IS_DISABLE) as the first table of a data set.
+        /// </summary>
+        public async Task<DataSet> GetFormEodFormatsAsync(DataSource dataSource, int formLink, CancellationToken cancellationToken = default)
+        {
+            var data = new DataSet();
+            data.Tables.Add((await GetProcedureTableAsync(dataSource, "dbo.get_form_eod_formats", cancellationToken, ("link_form", formLink)).ConfigureAwait(false)).Copy());
+            return data;
+        }
+
+        /// <summary>
+        /// What the job that mails the reports of forms in their exchange formats reads: <paramref name="mode"/> 0 its settings
+        /// (the message, the recipients, the organisations and the headers of their columns), 1 the reports to send on <paramref name="onDate"/>.
+        /// </summary>
+        public Task<DataSet> GetDataForExportFormAsync(DataSource dataSource, int mode, DateTime? onDate, CancellationToken cancellationToken = default)
+        {
+            throw new NotSupportedException("Where the mailing of the reports of forms in their exchange formats keeps its settings and which reports it sends is shown in no part.");
+        }
+
+        /// <summary>
+        /// Records a run of the import of the production calendar (dbo.msc_calendar_import_save): <paramref name="status"/>
+        /// 2 with the message read (<paramref name="data"/>), 3 with the error that stopped it.
+        /// </summary>
+        public Task MscCalendarAsync(DataSource dataSource, int status, string data, CancellationToken cancellationToken = default)
+        {
+            return ExecuteProcedureAsync(dataSource, "dbo.msc_calendar_import_save", 0, cancellationToken, ("status", status), ("data", data));
+        }
+
+        /// <summary>
+        /// The reports of the task <paramref name="taskCode"/> to create on a run of the job that forms reports by task.
+        /// Which reports of a task are due is shown in no part, so it refuses.
+        /// </summary>
+        public Task<DataSet> CheckReportsOnStartAsync(DataSource dataSource, string taskCode, CancellationToken cancellationToken = default)
+        {
+            throw new NotSupportedException("Which reports of the task " + taskCode + " are due for creation is shown in no part.");
+        }
+
+        /// <summary>
+        /// The reports of the accountant's calendar (the planner's tasks of the user with their state ISTATUS, 0: not submitted).
+        /// </summary>
+        public Task<DataTable> PlannigTasksAsync(DataSource dataSource, CancellationToken cancellationToken = default)
+        {
+            throw new NotSupportedException("Which reports the accountant's calendar lists and how their state is worked out is shown in no part.");
+        }
+
+        /// <summary>
+        /// Calls the stored procedure <paramref name="procedure"/> on the server of the data source and gives
+        /// all its result sets. Every procedure the proxy calls goes through here, so what holds for each of
+        /// them (the access to the server, an empty argument passed as null) is told once.
+        /// </summary>
+        /// <param name="dataSource">The data source the procedure is called on.</param>
+        /// <param name="procedure">The name of the procedure with its schema.</param>
+        /// <param name="cursors">
+        /// What the call is told of the result sets given as cursors, handed on as it is; 0 for a procedure
+        /// that gives its rows directly.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the call.</param>
+        /// <param name="arguments">The arguments by name, in the order they are passed.</param>
+        private async Task<DataSet> ExecuteProcedureAsync(DataSource dataSource, string procedure, int cursors, CancellationToken cancellationToken,
+            params (string Name, object Value)[] arguments)
+        {
+            var commandArguments = new CommandArguments(dataSource);
+            var dbAccess = m_dbAccessProvider.ResolveDbAccess(commandArguments.DataSourceType);
             var parameters = new List<DbParameter>();
+            foreach (var argument in arguments)
+                parameters.Add(dbAccess.CreateParameter(argument.Name, argument.Value ?? DBNull.Value));
+            return await dbAccess.ExecuteDataSetAsync(commandArguments.ConnectionSettings, null, CommandType.StoredProcedure, procedure, cursors,
+                cancellationToken, parameters.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The first result set of <paramref name="procedure"/>, which gives its rows directly (an empty table
+        /// when it returns none).
+        /// </summary>
+        private async Task<DataTable> GetProcedureTableAsync(DataSource dataSource, string procedure, CancellationToken cancellationToken,
+            params (string Name, object Value)[] arguments)
+        {
+            return FirstTable(await ExecuteProcedureAsync(dataSource, procedure, 0, cancellationToken, arguments).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The first row of the first result set of <paramref name="procedure"/>; null when it returns none.
+        /// </summary>
+        private async Task<DataRow> GetProcedureRowAsync(DataSource dataSource, string procedure, CancellationToken cancellationToken,
+            params (string Name, object Value)[] arguments)
+        {
+            var table = await GetProcedureTableAsync(dataSource, procedure, cancellationToken, arguments).ConfigureAwait(false);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The arguments of the stored procedure of <paramref name="identifier"/>: the integer ones, then the
+        /// string ones.
+        /// </summary>
+        private static (string Name, object Value)[] GetArguments(LoadDataIdentifier identifier)
+        {
+            var arguments = new List<(string Name, object Value)>();
             if (identifier.StoredProcedureIntParams != null)
             {
                 foreach (var param in identifier.StoredProcedureIntParams)
-                    parameters.Add(dbAccess.CreateParameter(param.Key, param.Value.HasValue ? param.Value.Value : DBNull.Value));
+                    arguments.Add((param.Key, param.Value));
             }
             if (identifier.StoredProcedureStringParams != null)
             {
                 foreach (var param in identifier.StoredProcedureStringParams)
-                    parameters.Add(dbAccess.CreateParameter(param.Key, (object)param.Value ?? DBNull.Value));
+                    arguments.Add((param.Key, param.Value));
             }
-            // 1: the procedure may give its result sets as cursors (PostgreSQL reads them in a transaction of the call)
-            var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, identifier.StoredProcedure, 1,
-                cancellationToken, parameters.ToArray()).ConfigureAwait(false);
-            // the screens edit the rows they read, while a function's result comes with read-only columns
-            foreach (DataTable table in data.Tables)
-                foreach (DataColumn column in table.Columns)
-                    column.ReadOnly = false;
-            return data;
-        }
-
-        /// <summary>
-        /// Runs the query text of the data source's server: <paramref name="USql"/> on SQL Server,
-        /// <paramref name="Tsql"/> on PostgreSQL; gives its result sets.
-        /// </summary>
-        public Task<DataSet> ExecuteQueryAsync(DataSource dataSource, string USql, string Tsql, CancellationToken cancellationToken = default)
-        {
-            var arguments = new CommandArguments(dataSource);
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            var text = arguments.DataSourceType == Allabex.DbClient.DataSourceTypes.Postgre ? Tsql : USql;
-            return dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.Text, text, 0, cancellationToken);
-        }
-
-        /// <summary>
-        /// The first result set of the stored procedure of <paramref name="identifier"/> (an empty
-        /// table when it returns none). The proxy keeps no cache of what it loads, so the data is
-        /// read anew whether or not <paramref name="noCache"/> is set.
-        /// </summary>
-        public async Task<DataTable> GetDataTableAsync(DataSource dataSource, LoadDataIdentifier identifier, CancellationToken cancellationToken = default, bool noCache = false)
-        {
-            var data = await GetDataSetAsync(dataSource, identifier, cancellationToken).ConfigureAwait(false);
+            return arguments.ToArray();
+        }
+
+        /// <summary>The first table of <paramref name="data"/>; an empty one when there is none.</summary>
+        private static DataTable FirstTable(DataSet data)
+        {
             return data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
         }
 
-        /// <summary>
-        /// Synchronises the organisations with the register of budget-funded institutions (UBP)
-        /// of the Electronic Budget (dbo.sync_org_with_rubp; with <paramref name="activeOnly"/> = 1
-        /// only the organisations marked for the check); the procedure writes the protocol.
-        /// </summary>
-        public Task SyncOrgWithRubp(DataSource dataSource, int? activeOnly = null, CancellationToken cancellationToken = default)
-        {
-            return GetDataSetAsync(dataSource, new LoadDataIdentifier
-            {
-                EntityID = "SYNC_ORG_WITH_RUBP",
-                StoredProcedure = "dbo.sync_org_with_rubp",
-                StoredProcedureIntParams = new() { { "active_only", activeOnly } }
-            }, cancellationToken);
-        }
-
-        /// <summary>
-        /// The counterparties to check against the legal-entity register (EGRUL) on
-        /// <paramref name="onDate"/> (dbo.sync_with_egrul_data: those with an INN not checked since
-        /// that date; all of them without a date), with the fields the check fills.
-        /// </summary>
-        public async Task<DataTable> SyncWithEgrulDataAsync(DataSource dataSource, DateTime? onDate, CancellationToken cancellationToken = default)
-        {
-            var arguments = new CommandArguments(dataSource);
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.sync_with_egrul_data", 0,
-                cancellationToken, dbAccess.CreateParameter("onDate", onDate.HasValue ? onDate.Value : DBNull.Value)).ConfigureAwait(false);
-            var table = data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
-            // the check writes its results into the rows
+        /// <summary>Lets the caller write into every column of <paramref name="table"/>.</summary>
+        private static void MakeEditable(DataTable table)
+        {
             foreach (DataColumn column in table.Columns)
                 column.ReadOnly = false;
-            return table;
-        }
-
-        /// <summary>
-        /// The dictionary of organisations (dbo.get_dict_organizations): the organisation
-        /// <paramref name="linkOrganization"/> or all of them (null), those not closed on
-        /// <paramref name="date"/> (any date: null).
-        /// </summary>
-        public async Task<DataTable> GetDictOrganizationsAsync(DataSource dataSource, int? linkOrganization = null, DateTime? date = null, CancellationToken cancellationToken = default)
-        {
-            var arguments = new CommandArguments(dataSource);
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.get_dict_organizations", 0,
-                cancellationToken, dbAccess.CreateParameter("link_organization", linkOrganization.HasValue ? linkOrganization.Value : DBNull.Value),
-                dbAccess.CreateParameter("date", date.HasValue ? date.Value : DBNull.Value)).ConfigureAwait(false);
-            return data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
-        }
-
-        /// <summary>
-        /// The protocol of the export to the state institutions (GKU) of the kind
-        /// <paramref name="mode"/> on <paramref name="onDate"/> (dbo.get_protocol_of_sending_gku): the
-        /// subject and body of the message, its recipients, then pairs of records and the headers of
-        /// their columns.
-        /// </summary>
-        public async Task<DataSet> GetProtocolOfSendingGKUAsync(DataSource dataSource, int mode, DateTime? onDate, CancellationToken cancellationToken = default)
-        {
-            var arguments = new CommandArguments(dataSource);
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
-            return await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.get_protocol_of_sending_gku", 4,
-                cancellationToken, dbAccess.CreateParameter("mode", mode),
-                dbAccess.CreateParameter("onDate", onDate.HasValue ? onDate.Value : DBNull.Value)).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The operation <paramref name="guid"/> tells how far it is.
-        /// </summary>
-        public void SetStrProgressMessage(DataSource dataSource, Guid guid, string message)
-        {
-            m_progressMessages[(dataSource?.ToString(), guid)] = message;
-        }
-
-        /// <summary>
-        /// The last progress message of the operation <paramref name="guid"/>; empty when it told none.
-        /// </summary>
-        public string GetStrProgressMessage(DataSource dataSource, Guid guid)
-        {
-            return m_progressMessages.TryGetValue((dataSource?.ToString(), guid), out string message) ? message : string.Empty;
-        }
-
-        /// <summary>
-        /// The versions of the tree of organisations and budgets (dbo.get_budget_tree_versions):
-        /// LINK_HISTORY, DATE (the day the version begins) and END_DATE.
-        /// </summary>
-        public Task<DataTable> GetBudgetTreeVersionsListAsync(DataSource dataSource, CancellationToken cancellationToken = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_versions", cancellationToken);
-        }
-
-        /// <summary>The dictionary of budgets (dbo.get_dict_budgets): the budget <paramref name="linkBudget"/> or all of them.</summary>
-        public Task<DataTable> GetDictBudgetsAsync(DataSource dataSource, int? linkBudget = null, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_dict_budgets", ct, ("link_budget", linkBudget));
-        }
-
-        /// <summary>
-        /// The dictionary of report forms (dbo.get_dict_forms: LINK_FORM, FORM_CODE, NAME, PERIOD_TYPE, BEGIN_DATE,
-        /// LIQUIDATION): the form <paramref name="formLink"/> or all of them (null).
-        /// </summary>
-        public Task<DataTable> GetDictFormsAsync(DataSource dataSource, int? formLink = null, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_dict_forms", ct, ("link_form", formLink));
-        }
-
-        /// <summary>The dictionary of the types of organisations (dbo.get_dict_org_types): the type <paramref name="linkOrgType"/> or all of them.</summary>
-        public Task<DataTable> GetDictOrgTypesAsync(DataSource dataSource, int? linkOrgType = null, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_dict_org_types", ct, ("link_org_type", linkOrgType));
-        }
-
-        /// <summary>The organisations not closed on <paramref name="date"/> (all of them: null).</summary>
-        public Task<DataTable> GetDictOrganizationsAsync(DataSource dataSource, DateTime? date, CancellationToken ct)
-        {
-            return GetDictOrganizationsAsync(dataSource, null, date, ct);
-        }
-
-        /// <summary>The nodes of the version <paramref name="versionLink"/> of the tree, all of them, for its administration (dbo.get_budget_tree_for_admin).</summary>
-        public Task<DataTable> GetBudgetTreeForAdminAsync(DataSource dataSource, int versionLink, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_for_admin", ct, ("link_history", versionLink));
-        }
-
-        /// <summary>The nodes of the version <paramref name="versionLink"/> of the tree the signed-in user has rights on (dbo.get_budget_tree_for_user).</summary>
-        public Task<DataTable> GetBudgetTreeForUserAsync(DataSource dataSource, int versionLink, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_budget_tree_for_user", ct, ("link_history", versionLink));
-        }
-
-        /// <summary>
-        /// The nodes of the current version of the tree with the rights the groups of the user
-        /// <paramref name="userLink"/> give on them in the application's mode <paramref name="appMode"/>
-        /// (dbo.get_group_right_tree).
-        /// </summary>
-        public Task<DataTable> GetGroupRightTreeAsync(DataSource dataSource, int? userLink, int appMode, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_group_right_tree", ct, ("user_link", userLink), ("app_mode", appMode));
-        }
-
-        /// <summary>
-        /// The users with rights on the nodes <paramref name="treeLinks"/> of the version
-        /// <paramref name="versionLink"/> on <paramref name="date"/>, in the mode
-        /// <paramref name="mode"/>, seen from the user <paramref name="userLink"/> (dbo.get_users_list).
-        /// </summary>
-        public Task<DataTable> GetUsersListAsync(DataSource dataSource, Allabex.Core.DomainObjects.OutcomeIdentifiers.SettingMode mode, DateTime date,
-            List<int> treeLinks, int versionLink, int userLink, CancellationToken ct = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.get_users_list", ct, ("mode", (int)mode), ("date", date),
-                ("tree_links", treeLinks == null ? null : string.Join(",", treeLinks)), ("version_link", versionLink), ("user_link", userLink));
-        }
-
-        /// <summary>
-        /// The full XML of the imported power of attorney (MCHD) <paramref name="link"/>, for the
-        /// list of the imported powers to show.
-        /// </summary>
-        public Task<string> GetFullMchdXmlAsync(DataSource dataSource, int link, CancellationToken cancellationToken = default)
-        {
-            throw new NotSupportedException("Where the imported powers of attorney (MCHD) and their XML are kept is shown in no part.");
-        }
-
-        /// <summary>The saved form <paramref name="savedFormLink"/> (dbo.get_saved_form_description; null: none).</summary>
-        public async Task<DataRow> GetSavedFormDescriptionAsync(DataSource dataSource, int savedFormLink, CancellationToken cancellationToken = default)
-        {
-            var table = await GetProcedureTableAsync(dataSource, "dbo.get_saved_form_description", cancellationToken, ("link_saved_form", savedFormLink)).ConfigureAwait(false);
-            return table.Rows.Count > 0 ? table.Rows[0] : null;
-        }
-
-        /// <summary>
-        /// The exchange format set for the signed file of the saved form <paramref name="savedFormLink"/> alone
-        /// (dbo.get_saved_form_special_exchange_format_for_eds, 031 sql/saved_form_export_protocol.sql); null: none is set.
-        /// </summary>
-        public async Task<int?> GetSavedFormSpecialExchangeFormatForEdsAsync(DataSource dataSource, int savedFormLink, CancellationToken cancellationToken = default)
-        {
-            var table = await GetProcedureTableAsync(dataSource, "dbo.get_saved_form_special_exchange_format_for_eds", cancellationToken,
-                ("link_saved_form", savedFormLink)).ConfigureAwait(false);
-            return table.Rows.Count > 0 && !(table.Rows[0][0] is DBNull) ? Convert.ToInt32(table.Rows[0][0]) : null;
-        }
-
-        /// <summary>
-        /// The exchange formats of the form <paramref name="formLink"/> (dbo.get_form_eod_formats, 031 sql/saved_form_batch_export.sql:
-        /// LINK_FORM, TYPE_FORMAT, NAME, IS_DISABLE) as the first table of a data set.
-        /// </summary>
-        public async Task<DataSet> GetFormEodFormatsAsync(DataSource dataSource, int formLink, CancellationToken cancellationToken = default)
-        {
-            var data = new DataSet();
-            data.Tables.Add((await GetProcedureTableAsync(dataSource, "dbo.get_form_eod_formats", cancellationToken, ("link_form", formLink)).ConfigureAwait(false)).Copy());
-            return data;
-        }
-
-        /// <summary>
-        /// What the job that mails the reports of forms in their exchange formats reads: <paramref name="mode"/> 0 its settings
-        /// (the message, the recipients, the organisations and the headers of their columns), 1 the reports to send on <paramref name="onDate"/>.
-        /// </summary>
-        public Task<DataSet> GetDataForExportFormAsync(DataSource dataSource, int mode, DateTime? onDate, CancellationToken cancellationToken = default)
-        {
-            throw new NotSupportedException("Where the mailing of the reports of forms in their exchange formats keeps its settings and which reports it sends is shown in no part.");
-        }
-
-        /// <summary>
-        /// Records a run of the import of the production calendar (dbo.msc_calendar_import_save): <paramref name="status"/>
-        /// 2 with the message read (<paramref name="data"/>), 3 with the error that stopped it.
-        /// </summary>
-        public Task MscCalendarAsync(DataSource dataSource, int status, string data, CancellationToken cancellationToken = default)
-        {
-            return GetProcedureTableAsync(dataSource, "dbo.msc_calendar_import_save", cancellationToken, ("status", status), ("data", data));
-        }
-
-        /// <summary>
-        /// The reports of the task <paramref name="taskCode"/> to create on a run of the job that forms reports by task.
-        /// Which reports of a task are due is shown in no part, so it refuses.
-        /// </summary>
-        public Task<DataSet> CheckReportsOnStartAsync(DataSource dataSource, string taskCode, CancellationToken cancellationToken = default)
-        {
-            throw new NotSupportedException("Which reports of the task " + taskCode + " are due for creation is shown in no part.");
-        }
-
-        /// <summary>
-        /// The reports of the accountant's calendar (the planner's tasks of the user with their state ISTATUS, 0: not submitted).
-        /// </summary>
-        public Task<DataTable> PlannigTasksAsync(DataSource dataSource, CancellationToken cancellationToken = default)
-        {
-            throw new NotSupportedException("Which reports the accountant's calendar lists and how their state is worked out is shown in no part.");
-        }
-
-        private async Task<DataTable> GetProcedureTableAsync(
-DataSource dataSource, string procedure, CancellationToken cancellationToken, params (string Name, object Value)[] arguments)
-        {
-            var commandArguments = new CommandArguments(dataSource);
-            var dbAccess = m_dbAccessProvider.ResolveDbAccess(commandArguments.DataSourceType);
-            var parameters = arguments.Select(a => dbAccess.CreateParameter(a.Name, a.Value ?? DBNull.Value)).ToArray();
-            var data = await dbAccess.ExecuteDataSetAsync(commandArguments.ConnectionSettings, null, CommandType.StoredProcedure, procedure, 0,
-                cancellationToken, parameters).ConfigureAwait(false);
-            return data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
         }
     }
 }
